Each ordering of the four keyword lists has its own WorkRule method, and every one expects its lists in a different parameter order. A caller holding the lists as tmp1 to tmp4 has to reorder them by hand for each of the eighteen orderings here. If it gets one wrong, the rule still runs but quietly produces joins in the wrong order. It should be possible to pick an ordering by its four-digit code and pass the lists in their natural order. Filling one result list from every ordering in turn should also take a single call rather than eighteen.

The region holds eighteen public methods, WorkRule2134 through WorkRule4321, one for each ordering whose first list is tmp2, tmp3 or tmp4. The digits in a method's name say which list goes where in the joined keyword. The parameters are declared in that same permuted order, so WorkRule3412 takes tmp3, tmp4, tmp1, tmp2 and concatenates them left to right. The doc comment on WorkRule2134 states the scheme. The test suite calls WorkRule3412(c, d, a, b, 100, results), which shows that the caller has to do the shuffling.

That shuffling is the weak point. All four list parameters have the same type, List<KeywordData>, so the compiler cannot catch a caller that passes tmp1, tmp2, tmp3, tmp4 straight through to WorkRule3412. The rule then joins in the order 1-2-3-4 instead of 3-4-1-2. Take tmp1 {"a"}, tmp2 {"b"}, tmp3 {"c"}, tmp4 {"d"}. The correct call WorkRule3412(tmp3, tmp4, tmp1, tmp2, …) yields "cdab". The natural-order mistake WorkRule3412(tmp1, tmp2, tmp3, tmp4, …) yields "abcd", with no exception and no log line. Every code that selects an ordering at run time also needs its own eighteen-way mapping from code to method and argument order. That mapping probably already lives in the work-control part of the class, and each copy is another chance to swap two arguments.

I want one entry point that takes the ordering as its four-digit code, together with the lists in natural order tmp1, tmp2, tmp3, tmp4. It does the permutation once, in this file, next to the methods it routes to. I will call it WorkRuleByOrder and put it at the end of the region. Its body is a switch on the code string. Each case calls the matching WorkRule method with the arguments permuted to match the digits: "3412" calls WorkRule3412(tmp3, tmp4, tmp1, tmp2, maxcnt, rs). I write each case by reading its digits left to right, so every case can be checked against its method name at a glance.

I considered a generic route: parse the code into four indexes, gather the lists into an array, and run one shared quadruple loop. That would bypass the existing methods, and their behaviour is what callers and tests depend on: the guard on TargetKeywordsA to D, the skip of empty joins through CheckEmpty, the strict rs.Count < maxcnt cap, the swallowed ThreadAbortException and the Debug.WriteLine of other exceptions. A second implementation would have to copy all of that and stay in step with it. Routing through the existing methods keeps exactly one definition of each rule. It also leaves every current direct call, including the two in the test class, compiling and behaving exactly as before.

The dispatcher returns bool. It returns true when it recognises the code and ran the rule, and false otherwise. The routine outcomes still arrive the way they do today: an empty target collection, an empty tmp list, or an rs that is already full all just leave rs short. So the return value says only whether the code was understood, not whether anything was added. An unknown code, a null code, or a code from the 1xxx family returns false and leaves rs untouched, because the switch falls through to default. I deliberately do not route "1234"-style codes. Those rules live in another part of the class, and their parameter lists probably follow the same scheme, but that still has to be checked before they are wired in. Returning false for them is honest, and throwing would be harsher than anything these rules do today.

The code has to be compared as an exact string. " 3412" or "3412 " will not match, and I will not trim, because a loose match would hide a caller bug just like the one this work is meant to remove. The codes are plain digits with no culture or case issues, so ordinal switch matching is right.

The second need is running every ordering into one list. The header comment already describes how a list passed to several rules in turn is capped as a whole. Today that takes eighteen separate calls, each with its own argument order. I will add WorkAllRules2134To4321. It takes the natural-order lists, maxcnt and rs, and walks the orderings in the same order as the methods appear, handing each code to the dispatcher. It adds no cap logic of its own. Each rule already reads rs.Count fresh and returns on the first non-empty join once rs holds maxcnt items. A full rs therefore makes every remaining rule stop almost at once, and the shared cap falls out of the existing behaviour without a second copy of the rule.

For the walk order, and for any caller that wants to offer the orderings as choices, the codes need to live in one place. I will add a public static read-only list of the eighteen codes at the top of the region, in method order, typed as IReadOnlyList<string> so callers cannot overwrite entries. The run-all method iterates that list. A test can then cross-check the list against the dispatcher: every entry must return true.

Here is a worked run-all example. Take tmp1 {"a"}, tmp2 {"b"}, tmp3 {"c"}, tmp4 {"d"}, non-empty target collections, an empty rs and maxcnt 3. WorkRule2134 adds "bacd", WorkRule2143 adds "badc" and WorkRule2314 adds "bcad". WorkRule2341 then forms "bcda", finds rs.Count equal to 3 and returns. Every later rule forms its first join, finds the cap reached and returns too, so rs ends as those three items. With maxcnt 30 instead, each of the eighteen rules adds its single join and rs ends with eighteen items, from "bacd" through "dcba". Today the same result needs eighteen hand-permuted calls.

Some edge cases carry over unchanged because the work stays inside the existing methods. If any of TargetKeywordsA to D is empty, every routed call returns at its guard, and the run-all method leaves rs as it found it. A null list or a null rs raises inside each rule's try block and is logged there. The run-all method therefore logs once per ordering rather than throwing, which matches what eighteen manual calls would do today. I add no null check in the new methods, so they neither hide nor change that. Joins that are empty after concatenation are still skipped by CheckEmpty, and duplicates across orderings are still kept, since rs is only counted.

Some documentation has to change with the code. The file header should mention that the orderings can be reached by code with natural-order lists, and that one call can run them all against a shared cap. The WorkRule2134 summary explains the permuted parameter order, and it gains one sentence pointing callers to the code-based route. No existing comment becomes false: the per-method descriptions of loop order, guards and the cap still hold word for word.

Tests should pin down several things. Each of the eighteen codes routed through the dispatcher with single-entry lists "a", "b", "c", "d" must produce the join whose letters follow the code's digits: "3412" gives "cdab" and "4321" gives "dcba". Unknown codes ("1234", "", null, " 3412") must return false and leave rs empty. The published code list must contain eighteen distinct entries, each accepted by the dispatcher. The run-all method must give the three-item and eighteen-item outcomes above for maxcnt 3 and 30. The uninitialised view model the tests build already serves the direct calls. The new tests need the target collections filled in the same way, because the guards still read them.

Nothing about the existing methods changes: not their names, signatures, join order, cap handling nor exception handling. CheckEmpty also stays as it is, which matters because the other parts of the class call it with their own concatenations.

@@ -5,7 +5,10 @@
  * It then walks its lists in nested loops with the first parameter outermost, concatenates the
  * keywords in parameter order, skips joins CheckEmpty reports as empty, and returns once the
  * result list holds maxcnt items. Items already in that list count toward the cap, so a list
- * passed to several rules in turn is capped as a whole.
+ * passed to several rules in turn is capped as a whole. Callers that hold the lists in their
+ * natural order can pick an ordering by its four-digit code through WorkRuleByOrder, which passes
+ * the lists on in the order the code names, or run every ordering here into one list, under one
+ * shared cap, with WorkAllRules2134To4321.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,22 @@
         #region 작업 룰
 
         /// <summary>
+        /// The ordering codes handled in this part of the class, in the same order as their
+        /// WorkRule methods. Every code in this list is accepted by WorkRuleByOrder, and
+        /// WorkAllRules2134To4321 runs them in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkRuleOrders2134To4321 = new[]
+        {
+            "2134", "2143", "2314", "2341", "2413", "2431",
+            "3124", "3142", "3214", "3241", "3412", "3421",
+            "4123", "4132", "4213", "4231", "4312", "4321"
+        };
+
+        /// <summary>
         /// Appends the joins tmp2+tmp1+tmp3+tmp4 to rs in nested-loop order until rs holds maxcnt
         /// items. The digits in the name give the list order, and the parameters arrive in that
-        /// order, so the concatenation follows the parameters left to right. Nothing is returned;
+        /// order, so the concatenation follows the parameters left to right. Callers holding the
+        /// lists as tmp1 to tmp4 can instead pass code "2134" to WorkRuleByOrder. Nothing is returned;
         /// the caller reads rs. Example: tmp2 {"a","b"}, tmp1 {"x"}, tmp3 {"1","2"}, tmp4 {"!"}, an
         /// empty rs and maxcnt 3 yield "ax1!", "ax2!" and "bx1!". The fourth join, "bx2!", finds
         /// rs.Count equal to 3, and the method returns.
@@ -1290,6 +1306,95 @@
                 Debug.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the WorkRule method named by a four-digit ordering code, with the lists given in
+        /// their natural order tmp1, tmp2, tmp3, tmp4. The lists are passed on in the order the
+        /// digits name, so "3412" calls WorkRule3412(tmp3, tmp4, tmp1, tmp2, maxcnt, rs), and with
+        /// the keywords "a", "b", "c" and "d" it yields "cdab". Returns true when the code is one of
+        /// WorkRuleOrders2134To4321 and the rule ran. Returns false for any other code, including
+        /// null and codes starting with 1, and leaves rs untouched. A true result does not mean
+        /// anything was added; the rule's own guards and cap still apply.
+        /// </summary>
+        public bool WorkRuleByOrder(string order, List<KeywordData> tmp1, List<KeywordData> tmp2, List<KeywordData> tmp3, List<KeywordData> tmp4, int maxcnt, List<ResultData> rs)
+        {
+            switch (order)
+            {
+                case "2134":
+                    WorkRule2134(tmp2, tmp1, tmp3, tmp4, maxcnt, rs);
+                    return true;
+                case "2143":
+                    WorkRule2143(tmp2, tmp1, tmp4, tmp3, maxcnt, rs);
+                    return true;
+                case "2314":
+                    WorkRule2314(tmp2, tmp3, tmp1, tmp4, maxcnt, rs);
+                    return true;
+                case "2341":
+                    WorkRule2341(tmp2, tmp3, tmp4, tmp1, maxcnt, rs);
+                    return true;
+                case "2413":
+                    WorkRule2413(tmp2, tmp4, tmp1, tmp3, maxcnt, rs);
+                    return true;
+                case "2431":
+                    WorkRule2431(tmp2, tmp4, tmp3, tmp1, maxcnt, rs);
+                    return true;
+                case "3124":
+                    WorkRule3124(tmp3, tmp1, tmp2, tmp4, maxcnt, rs);
+                    return true;
+                case "3142":
+                    WorkRule3142(tmp3, tmp1, tmp4, tmp2, maxcnt, rs);
+                    return true;
+                case "3214":
+                    WorkRule3214(tmp3, tmp2, tmp1, tmp4, maxcnt, rs);
+                    return true;
+                case "3241":
+                    WorkRule3241(tmp3, tmp2, tmp4, tmp1, maxcnt, rs);
+                    return true;
+                case "3412":
+                    WorkRule3412(tmp3, tmp4, tmp1, tmp2, maxcnt, rs);
+                    return true;
+                case "3421":
+                    WorkRule3421(tmp3, tmp4, tmp2, tmp1, maxcnt, rs);
+                    return true;
+                case "4123":
+                    WorkRule4123(tmp4, tmp1, tmp2, tmp3, maxcnt, rs);
+                    return true;
+                case "4132":
+                    WorkRule4132(tmp4, tmp1, tmp3, tmp2, maxcnt, rs);
+                    return true;
+                case "4213":
+                    WorkRule4213(tmp4, tmp2, tmp1, tmp3, maxcnt, rs);
+                    return true;
+                case "4231":
+                    WorkRule4231(tmp4, tmp2, tmp3, tmp1, maxcnt, rs);
+                    return true;
+                case "4312":
+                    WorkRule4312(tmp4, tmp3, tmp1, tmp2, maxcnt, rs);
+                    return true;
+                case "4321":
+                    WorkRule4321(tmp4, tmp3, tmp2, tmp1, maxcnt, rs);
+                    return true;
+                default:
+                    // The code must match exactly; no trimming, so a malformed code is reported
+                    // rather than silently mapped to some ordering.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every ordering in WorkRuleOrders2134To4321, in that order, into the same rs, with
+        /// the lists given in their natural order. Each rule reads rs.Count before adding, so the
+        /// cap applies to the list as a whole: with the keywords "a", "b", "c" and "d", an empty rs
+        /// and maxcnt 3, rs ends with "bacd", "badc" and "bcad", and every later rule returns at
+        /// its first join.
+        /// </summary>
+        public void WorkAllRules2134To4321(List<KeywordData> tmp1, List<KeywordData> tmp2, List<KeywordData> tmp3, List<KeywordData> tmp4, int maxcnt, List<ResultData> rs)
+        {
+            foreach (var order in WorkRuleOrders2134To4321)
+            {
+                WorkRuleByOrder(order, tmp1, tmp2, tmp3, tmp4, maxcnt, rs);
+            }
+        }
         #endregion
 
         /// <summary>
